Mallow's attack is always a single pass: one ring of projectiles from the same evenly spaced directions, and then it is over. The only way to make it heavier is to raise the projectile count, which crowds everything into that one pass. Designers should be able to have Mallow throw several volleys in one attack, with a tunable pause between them. Each further volley should come from directions the earlier ones left open. The attack should still end only once every projectile has finished, and companions that are already set up must behave as they do now.

Execute makes exactly one pass over the projectiles. After the opening preDelay it computes angleStep as 360f / projectileCount, loops i from zero up to projectileCount, and points each ray at i * angleStep. Once that loop ends, the after-images are faded and the collected tasks are awaited. Nothing in this flow can repeat the pass, and nothing can shift it: the first ray is always at 0°.

That leaves projectileCount as the only lever for a bigger attack, and it is a blunt one. Going from 3 to 6 narrows the spacing from 120° to 60°, but the projectiles still belong to one continuous sequence. There is no way to express a throw, a breath, and another throw, which is a different rhythm for whoever is fighting. So I want a volley count and a pause between volleys, both set in the inspector next to the existing delays.

Simply repeating the loop would be a weak version of this. Every volley would start again at 0° and cast the same rays, so a second volley of three would come in from the same three places on the border. The directions need to turn from volley to volley. I could expose that turn as a free angle, but then the designer has to keep it in step with projectileCount, and with three projectiles an innocent-looking value of 120 would put every volley back on top of the first.

The turn can be derived instead. The gap between two neighbouring rays is 360f / projectileCount, and dividing it by volleyCount gives each volley an equal share of it. Volley number v then starts at v times that share. The volleys together cover the circle evenly whatever the two counts are, and no third setting has to be kept consistent with them.

With the default count of 3, the present lines cast rays at 0°, 120° and 240°, and that is the whole attack. With volleyCount at 2 the share is 60, so the first volley still uses 0°, 120° and 240°, and the second uses 60°, 180° and 300°. With volleyCount at 3 the share is 40, and the volleys start at 0°, 40° and 80°. The last volley always starts short of a full angleStep, so no ray reaches 360° and none repeats an earlier direction.

With volleyCount at 1, which is the default, the only start angle is 0 and the ray expression becomes 0 plus i * angleStep, the same directions as today. The volley pause is skipped ahead of the first volley, so its default of .3 seconds costs nothing to a companion that keeps a single volley. I know that the loadout code adds this component and sets projectileData by name, so that field keeps its name, and a component set up without the new settings gets one volley.

For the structure, I prefer moving the existing pass into its own method, ThrowVolley, over wrapping it in another loop. The pass already nests a loop over the arena edges inside the loop over projectiles, and a third level would bury the volley logic. The method takes the start angle and the arena segments and returns the Shoot tasks it gathered. Execute then reads as what it is: wait, throw the volleys, fade, and wait for everything to finish.

The ending needs care. The tasks from each volley have to land in one list held by Execute, so that the final Task.WhenAll covers all of them and not just the last volley. A projectile from the first volley may well outlive the throws of the second. I also keep the call to TileAfterImage.FadeAllAfterImages at a single point, after the last volley has been thrown. Going by its name it probably affects every after-image at once, so calling it between volleys could strip the ones belonging to projectiles still in flight.

The count gets a Range attribute from 1 to 6, which keeps the inspector away from zero. Code that sets the field directly could still pass 0; the loop then does not run, nothing is thrown, and Task.WhenAll on an empty list completes at once, which is a sensible reading of zero volleys. One thing still has to be checked in play: whether the fight can end during the pause between volleys, and whether a volley thrown after that matters. The same question probably exists already for the short waits in a single pass, only over a shorter window.

A test should pin down the directions first: one volley of three gives 0°, 120° and 240°, and two volleys add 60°, 180° and 300° in that order. It should also confirm that the pause happens once for two volleys and never for one, and that Execute stays pending while a first-volley projectile is still moving. The header comment and the comment about the 120° spacing both describe a single pass from 0°, so they have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Runs the Mallow companion's attack: it throws a few projectiles inward from the arena border at
- * slightly random angles. Execute casts one ray per evenly spaced angle from the origin and spawns
- * a projectile near the first arena edge the ray crosses. It cycles through the projectileData
- * entries and collects every Shoot task, then returns only when all have finished. OnBounce plays
- * a sound on each impact until OnEndMove detaches both handlers.
+ * slightly random angles, in one or more volleys. ThrowVolley casts one ray per evenly spaced
+ * angle from the origin and spawns a projectile near the first arena edge the ray crosses, cycling
+ * through the projectileData entries. Execute turns each further volley so its rays fall between
+ * those already thrown, collects every Shoot task and returns only when all have finished. OnBounce
+ * plays a sound on each impact until OnEndMove detaches both handlers.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,14 @@
         [SerializeField]
         private float midDelay = .05f;
 
+        [Tooltip("How many times the ring of projectiles is thrown in one attack.")]
+        [SerializeField, Range(1, 6)]
+        private int volleyCount = 1;
+
+        [Tooltip("Extra seconds to wait before each volley after the first.")]
+        [SerializeField]
+        private float volleyDelay = .3f;
+
         [SerializeField, FMODUnity.EventRef]
         private string shootSound;
 
@@ -57,11 +66,37 @@
 
             await Await.Seconds(preDelay);
             var tasks = new List<Task>();
-            // The default of 3 projectiles puts 120° between rays: 0°, 120° and 240°.
+            // Each volley is turned by an equal share of the gap between two rays, so later volleys
+            // come from between the earlier ones. A single volley starts at 0°.
+            var volleyStep = 360f / projectileCount / volleyCount;
+            for (int volley = 0; volley < volleyCount; volley++)
+            {
+                if (volley > 0)
+                {
+                    await Await.Seconds(volleyDelay);
+                }
+
+                tasks.AddRange(await ThrowVolley(volley * volleyStep, segments));
+            }
+
+            // The fade waits for the last volley, so it runs once per attack.
+            TileAfterImage.FadeAllAfterImages();
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Throws one ring of projectiles, with the first ray at startAngle degrees. Returns the
+        /// Shoot tasks, which may still be running when the volley has been thrown.
+        /// </summary>
+        private async Task<List<Task>> ThrowVolley(float startAngle, (Vector2, Vector2)[] segments)
+        {
+            var tasks = new List<Task>();
+            // The default of 3 projectiles puts 120° between rays: one at the start angle, then
+            // 120° and 240° past it.
             var angleStep = 360f / projectileCount;
             for (int i = 0; i < projectileCount; i++)
             {
-                var rayPoint = VoHelp2D.GetVector(i * angleStep, 100000f);
+                var rayPoint = VoHelp2D.GetVector(startAngle + i * angleStep, 100000f);
 
                 for (int j = 0; j < 4; j++)
                 {
@@ -94,8 +129,7 @@
                 }
             }
             
-            TileAfterImage.FadeAllAfterImages();
-            await Task.WhenAll(tasks);
+            return tasks;
         }
 
         private async Task OnBounce(Projectile projectile, ImpactRecord impact, MovePath movePath)
